When add_complexes is given names and refuses them, the refusal often does not say enough to correct the call. If the project rejects a name partway through, the names after it are never mentioned, although nothing was added for them. An instance that already carries the wanted name can also be reported as not named. A blank name is refused without saying which one it is, and names that differ only in case are reported in one spelling. The refusals should identify the names at fault and what is still to be added, so a follow-up call neither duplicates nor forgets instances.

The tool is registered as add_complexes, with Run taking the arguments and returning the names the instances end up with. Whoever makes the call knows the state of the project only through that result or through the text of a ToolFailure. When names are given, several refusals hold back exactly the detail needed to put the call right, and the partway one is the worst because the project has already changed by then.

The loop adds one instance per name and renames it at once. When RenameNode returns false, the call throws with the instance's current name, the name that was refused, and a joined list of everything added so far. That list is correct, but it covers only one side. The loop ends there, so nothing is added for any name after the refused one, and the text does not say so.

Take the names P-1, P-2, P-3 and P-4, and suppose the project gives the third instance the name Pump3 and does not accept P-3. Today the text reads "The project did not name Pump3 P-3; the call added P-1, P-2, Pump3". P-4 is missing from it, and only a careful comparison with the input shows that it was never reached. With the new lines the same text continues with "; nothing is added for P-4: give only these names to add the rest". The next step is then clear: deal with Pump3, and call again for P-4 alone.

I keep the first part of that sentence word for word, since it is accurate and already separates the instance that kept its own name from the ones named as asked. The continuation appears only when names remain. If P-4 is the refused one, the remainder is empty and the text stays as it is now. The remainder comes from the position in the loop: every earlier name put exactly one entry into the builder, so its count is the index of the refused name, and cutting that many plus one from the front of the names leaves those not reached.

The loop itself suggests two other ways out. One is to undo the instances added before the failure, which would be cleaner for the caller, but nothing in these lines removes a node, and whether the model can do that safely for a whole complex would have to be checked first. The other is to carry on past a refused name and report everything at the end. That leaves more automatically named instances behind in a call that is refused anyway, so I prefer to stop at the same point as today and describe that point fully.

The rename condition has a gap of its own. A new instance arrives with a name the project picked, and that name can happen to be the one asked for. Renaming it to itself probably succeeds, but a method that returns a bool might just as well answer false because nothing changed. With Pump1 wanted and Pump1 picked, a false answer today gives "The project did not name Pump1 Pump1; the call added Pump1", a refusal of something that is in fact done. I therefore treat a false answer as a failure only if the instance still does not carry the wanted name.

I still call RenameNode in every case instead of skipping it when the names agree. The project may record that a name was set explicitly, and skipping the call would quietly change that. The comparison afterwards is exact, so an instance whose name differs from the wanted one only in case still counts as not named. When RenameNode returns true, the path is the one taken today.

The blank check has a simpler fault. The conversion throws at the first entry for which ToolArgs.Optional yields null, with the text "A name of names is blank". A blank entry cannot be quoted back, so its position is the only useful way to point to it, and the text leaves it out. With P-1, an empty string, P-3 and another empty string, today's text is that bare sentence; the new one reads "A name of names is blank, counted from 1 at 2, 4". I gather all the blank positions at once, because otherwise correcting one would only bring up the next.

That means converting the names first, then looking for nulls, and only then building the array the later checks use. Picking the strings out with OfType drops nothing at that stage, since any null has already ended the call. The code of the failure stays invalid_argument, and the order of the checks does not move: blanks are still refused before repeats, and repeats before the check against the project.

Repeats are grouped ignoring case under the current culture, and the refusal is handed the key of each group, which is the first spelling. For Pump and pump that means only Pump is passed along, and a caller looking for a second Pump in its own list finds none. Handing over the distinct spellings of each group gives Pump and pump. For two entries both spelled Pump the distinct spellings come to a single Pump, the same as now. I leave the comparison itself alone; which names count as equal is a separate question, and changing it would refuse or admit different calls.

I put the wording of the partway refusal in a small private method, because the optional second half would otherwise clutter the loop with text building. The signature of Run does not change, so the registration under add_complexes compiles as before, and calls that succeed return the same result. The comments on Run and on the name check need to say what the refusals now carry, and the comment in the loop should explain why the names not reached are told as well.

Tests should pin the partway refusal with a name rejected in the middle and with one rejected at the end, checking that the unreached names appear only in the first case. A further one should let the rename answer false while the instance already has the wanted name, and expect the call to go on. For the checks before anything is added, I want two blanks in one list reported with both positions, Pump with pump reported in both spellings, and an exact repeat reported once.

@@ -20,7 +20,8 @@
 		/// <param name="args">The arguments the model gave, the element, the complex, the count and the names, untranslated.</param>
 		/// <returns>The names the instances have in the project, in the order of the inputs.</returns>
 		/// <exception cref="ToolFailure">
-		/// Thrown when the element is of another model, when the complex is no project complex, when the count or the names are contradictory, or when a name is taken in the project.
+		/// Thrown when the element is of another model, when the complex is no project complex, when the count or the names are contradictory, when a name is taken in the project, or when the project does not give an instance its name.
+		/// In the last case the instances added until then stay in the project, and the refusal tells them and the names nothing is added for.
 		/// </exception>
 		public static AddComplexesResult Run(AssistantContext context, AddComplexesArgs args)
 		{
@@ -48,13 +49,14 @@
 
 			foreach (var name in names) {
 				// Instances are added one at a time so each is renamed right away; instances added
-				// before a failing rename stay in the project, which is why the refusal lists
-				// them.
+				// before a failing rename stay in the project and the names after it are not
+				// reached, which is why the refusal lists both.
 				var node = model.Nodes.AddNodes(parent, complex, 1)[0];
 
-				if (!model.Nodes.RenameNode(node, name)) {
-					throw new ToolFailure("refused",
-						$"The project did not name {node.InstanceName} {name}; the call added {string.Join(", ", added.Append(node.InstanceName))}");
+				// The project may have picked the wanted name by itself; a rename that changes
+				// nothing is no failure then.
+				if (!model.Nodes.RenameNode(node, name) && node.InstanceName != name) {
+					throw StoppedAt(name, node.InstanceName, added.ToImmutable(), names.RemoveRange(0, added.Count + 1));
 				}
 
 				added.Add(node.InstanceName);
@@ -71,6 +73,7 @@
 		/// <returns>The names of the instances, empty when no names are given.</returns>
 		/// <exception cref="ToolFailure">
 		/// Thrown when the count and the names do not match, when a name is blank or repeated, or when a name is taken in the project.
+		/// Blank names are told by their positions, repeated ones in every spelling given.
 		/// </exception>
 		private static ImmutableArray<string> NamesOf(AsuProjectModel model, AddComplexesArgs args)
 		{
@@ -88,15 +91,31 @@
 			// Called only for its range check on the number of names; the result is not needed.
 			ToolArgs.Count(names.Length);
 
-			var normalized = ImmutableArray.ToImmutableArray(
-				names.Select(name => ToolArgs.Optional(name) ?? throw new ToolFailure("invalid_argument", "A name of names is blank")));
+			var given = names.Select(name => ToolArgs.Optional(name)).ToImmutableArray();
+
+			// A blank name cannot be quoted back, so the refusal tells the positions of all of
+			// them.
+			var blank = given
+				.Select((name, index) => (Name: name, Position: index + 1))
+				.Where(entry => entry.Name is null)
+				.Select(entry => entry.Position)
+				.ToImmutableArray();
+
+			if (!blank.IsEmpty) {
+				throw new ToolFailure("invalid_argument",
+					$"A name of names is blank, counted from 1 at {string.Join(", ", blank)}");
+			}
+
+			// No name is null any more, so this keeps every one of them.
+			var normalized = given.OfType<string>().ToImmutableArray();
 
 			// Repeats are found ignoring case under the current culture, so "Pump" and "pump"
-			// count as the same name.
+			// count as the same name. Both spellings are told, as neither repeats to the letter;
+			// names spelled alike are told once.
 			var repeated = normalized
 				.GroupBy(name => name, System.StringComparer.CurrentCultureIgnoreCase)
 				.Where(same => same.Count() > 1)
-				.Select(same => same.Key)
+				.SelectMany(same => same.Distinct())
 				.ToImmutableArray();
 
 			if (!repeated.IsEmpty) {
@@ -115,5 +134,29 @@
 
 			return normalized;
 		}
+
+		/// <summary>
+		/// The refusal of a call that stops at a name the project does not give.
+		/// </summary>
+		/// <param name="name">The name the project did not give.</param>
+		/// <param name="kept">The name the instance added for it has instead.</param>
+		/// <param name="added">The names of the instances added before it, in the order of the inputs.</param>
+		/// <param name="left">The names after it, which nothing is added for.</param>
+		/// <returns>The refusal, telling what the call added and what is still to be added.</returns>
+		private static ToolFailure StoppedAt(
+			string name,
+			string kept,
+			ImmutableArray<string> added,
+			ImmutableArray<string> left)
+		{
+			var text = $"The project did not name {kept} {name}; the call added {string.Join(", ", added.Add(kept))}";
+
+			// Nothing is left when the call stops at the last name.
+			if (!left.IsEmpty) {
+				text += $"; nothing is added for {string.Join(", ", left)}: give only these names to add the rest";
+			}
+
+			return new ToolFailure("refused", text);
+		}
 	}
 }
